EjecutarSP and EjecutarConsulta accept an empty or whitespace-only procedure name or query and send it on as if it were valid, so the client gets no clear answer about its own mistake. Such requests should be refused with a fault that says which text is missing. Running a procedure with no parameter list at all should count as running it without parameters.

Both methods deserialize the token, call ValidarUsuarioWebMethod and then give whatever text they received to MasterProfitD. Nothing in between looks at _nombreSP, _consulta or _listaParam. A blank name or query can never be a meaningful command, so the call most likely fails further down, in the data layer or the database provider, with an error about an uninitialised command rather than about the argument the client left out. A null _listaParam has a similar problem: it is a natural way to say that a procedure takes no parameters, yet it travels on as null and its fate depends on how MasterProfitD.EjecutarSP walks the dictionary, which still has to be checked.

I want to stop blank text in the service method, because that is where the client's input arrives and where I can still name the missing piece. One private helper serves both methods, since the rule is the same and only the description differs. It throws System.ServiceModel.FaultException rather than ArgumentException: MasterProfitServicio derives from this class and is probably what WCF hosts, and by default WCF replaces the message of an ordinary exception with a generic one, while a FaultException carries its text to the client. The null dictionary deserves the opposite treatment. It has an obvious harmless meaning, so I replace it with an empty Dictionary<string, object> instead of rejecting it.

Take EjecutarSP with _nombreSP equal to "   " and a valid token. At present those three spaces go straight to MasterProfitD.EjecutarSP as the procedure name. With the check, the caller receives a fault reading "Debe indicar el nombre del procedimiento almacenado." and the data layer is never called. EjecutarConsulta with "" behaves the same way, with "Debe indicar la consulta a ejecutar." as the text. With a real procedure name and a null _listaParam, MasterProfitD receives null today and will receive a dictionary with zero entries.

The check belongs after ValidarUsuarioWebMethod, so a request that fails user validation still fails there first, whatever its text contains. I use Trim only to decide whether the text is blank; a name or query with leading or trailing spaces is passed on exactly as it came, because altering it is not this method's business. A dictionary that is present also goes through untouched, including its keys and values. The signatures stay as they are, so MasterProfitServicio keeps satisfying IMasterProfitSC through inheritance. The one visible difference for a client sending blank text is the kind of error it gets, and I state that rule in the documentation comments of both methods.

Tests should pin down that null, "" and whitespace-only text each raise a FaultException with the right message in both methods, and that MasterProfitD is not reached in those cases. A further case should run a procedure that takes no parameters with a null list and expect the same result as with an empty dictionary. An ordinary query with surrounding spaces should still run.

@@ -75,17 +75,31 @@
             return AuxiliarBase.Serializar(MasterProfitD.ObtenerPermisoImprimir(producto, codReporte, tokenBO, _esMasterprofit));
         }
 
+        /// <summary>
+        /// Ejecuta un procedimiento almacenado.
+        /// </summary>
+        /// <param name="_nombreSP">Nombre del procedimiento. Si está en blanco se devuelve un error al cliente.</param>
+        /// <param name="_listaParam">Parámetros del procedimiento. Null equivale a una lista sin parámetros.</param>
+        /// <returns>Resultado serializado del procedimiento.</returns>
         public object[] EjecutarSP(string _nombreSP, Dictionary<string, object> _listaParam, object[] sTokenBoXml, bool _esMasterprofit)
         {
             var tokenBO = AuxiliarBase.Deserializar<IDrararaTokenBO>((object[])sTokenBoXml);
             ValidarUsuarioWebMethod(tokenBO);
-            return AuxiliarBase.Serializar(MasterProfitD.EjecutarSP(_nombreSP, _listaParam, tokenBO, _esMasterprofit));
+            ValidarTextoComando(_nombreSP, "el nombre del procedimiento almacenado");
+            var parametros = _listaParam ?? new Dictionary<string, object>();
+            return AuxiliarBase.Serializar(MasterProfitD.EjecutarSP(_nombreSP, parametros, tokenBO, _esMasterprofit));
         }
 
+        /// <summary>
+        /// Ejecuta una consulta.
+        /// </summary>
+        /// <param name="_consulta">Texto de la consulta. Si está en blanco se devuelve un error al cliente.</param>
+        /// <returns>Resultado serializado de la consulta.</returns>
         public object[] EjecutarConsulta(string _consulta, object[] sTokenBoXml, bool _esMasterprofit)
         {
             var tokenBO = AuxiliarBase.Deserializar<IDrararaTokenBO>((object[])sTokenBoXml);
             ValidarUsuarioWebMethod(tokenBO);
+            ValidarTextoComando(_consulta, "la consulta a ejecutar");
             return AuxiliarBase.Serializar(MasterProfitD.EjecutarConsulta(_consulta, tokenBO, _esMasterprofit));
         }
 
@@ -136,6 +150,19 @@
             return AuxiliarBase.Serializar(MasterProfitD.ObtenerParametrosMpConfiguracion(sesionBO));
         }
 
+        /// <summary>
+        /// Rechaza un texto de comando vacío o formado solo por espacios.
+        /// </summary>
+        /// <param name="texto">Texto recibido del cliente.</param>
+        /// <param name="descripcion">Descripción del dato que falta, usada en el mensaje.</param>
+        private static void ValidarTextoComando(string texto, string descripcion)
+        {
+            if (string.IsNullOrEmpty(texto) || texto.Trim().Length == 0)
+            {
+                throw new System.ServiceModel.FaultException(string.Format("Debe indicar {0}.", descripcion));
+            }
+        }
+
         public override IBaseBO ArmarObtenerObjeto(IPKBaseBO pk, IDrararaTokenBO tokenBO)
         {
             throw new NotImplementedException();
